The exit progress window claims to show how many seconds the shutdown has been running, but the number it shows is really a count of timer ticks. While the program is exiting, the UI thread is often busy, so ticks arrive late or are merged together. The shown count then falls behind the real elapsed time. That makes the window misleading exactly when it is most needed. The number should reflect the real time since the window appeared, should not drift, and should still start at 0 and never jump backwards.

Today the window keeps an int `m_counter` that starts at 0. It creates a `DispatcherTimer` with an interval of one second, and each Tick handler pre-increments the counter and writes it into `TInfo` after the fixed message. The header comment says the same thing: the timer "raises the count every second". So what the user sees is the number of ticks that have been handled, and the code treats that as the number of seconds.

These two are only equal when the dispatcher is idle. A `DispatcherTimer` runs on the UI thread's dispatcher at Background priority by default. If the dispatcher is blocked or busy with higher-priority work, the tick is raised late, and missed intervals are not made up with extra ticks. The timer simply fires once when it gets the chance and starts a new interval. This window is shown while the program shuts down, which is exactly when the UI thread is likely to be doing other work, so the count lags behind the wall clock.

Here is an example. Suppose the first tick arrives on time and the label shows 1. The UI thread is then busy for 3.5 seconds, after which the dispatcher frees up. Under the present lines the next tick raises `m_counter` to 2, and 2 is shown. In reality about 4.5 seconds have passed. Every later stall widens the gap, so after a long shutdown the displayed value can be far below the true duration.

My fix separates measuring from displaying. A `Stopwatch` is started in the Loaded handler, the same place the timer is created today. The Tick handler no longer counts anything. It reads the whole seconds elapsed on that clock (`ElapsedMilliseconds / 1000`) and shows that number. In the same example, the first tick after the stall computes 4 and shows 4. The real second count is taken from the clock regardless of how many ticks were delivered. I choose `Stopwatch` over comparing `DateTime.Now` values because it is monotonic and unaffected by system clock changes. It also sits in `System.Diagnostics`, so the only new import is that namespace.

Reading the clock once a second would still leave the number up to a second late even when the dispatcher is idle, because the tick phase is arbitrary relative to the second boundary. So I shorten the interval to 200 ms. To avoid rewriting the text five times a second, a small helper `ShowElapsedSeconds` remembers the last shown value in `m_shownSeconds`. It only sets `TInfo.FontSize` and `TInfo.Text` when the value changes. The initial value of -1 guarantees the first call, with 0 from the Loaded handler, always writes. The helper also removes the duplicated format string, which now lives in one place with the message text and `{0:d}` unchanged.

I considered another fix: keep counting ticks but raise the timer's priority, so ticks are less often starved. That only makes the lag smaller, not gone, and it would compete with the shutdown work the window is meant to wait for. So I leave the priority at its default. With the clock as the source of truth, late ticks only delay a refresh; they no longer corrupt the value.

Several edge cases follow. The window can close before Loaded has run, and `m_timer` is already null-checked in `OnClosing` for that reason. The new `m_elapsed` field has the same lifetime, so it gets the same null check before being stopped. Stopping the stopwatch in `OnClosing` freezes the value, although the timer is stopped there too, so no further refresh would happen anyway. The shown number can never go backwards, since elapsed time only grows and integer division by 1000 is monotonic. It may skip values after a stall, such as going from 1 to 4, which is correct. The cast from the long quotient to int is safe for any realistic shutdown length. The Alt+Space and Alt+F4 handling in `OnKeyDown` is untouched. Callers construct the window with the parameterless constructor, and nothing they rely on changes.

The header comment has to change, because its claim that the timer raises the count every second becomes false. I rewrite it to say the seconds come from a Stopwatch started on load, and that the timer polls it and updates the text only on change. The new fields get short comments explaining that the clock, not the timer, decides the number. `m_counter` is private and no longer has a role, so it goes away.

A test should pin down a few behaviours. The label reads the message followed by 0 right after load. After roughly one real second it reads 1, as before. If the dispatcher is blocked for several seconds, the first update afterwards shows the true elapsed whole seconds rather than the previous value plus one. The text should not be reassigned when the computed seconds have not changed. Closing the window before it loads must not throw.

@@ -1,8 +1,10 @@
 /*
- * Shown while the program exits; it displays a fixed message followed by a count of seconds. A
- * DispatcherTimer, started once the window has loaded, raises the count every second and is
- * stopped when the window closes. Alt+Space and Alt+F4 are swallowed, so the system menu and the
- * keyboard close shortcut cannot be used.
+ * Shown while the program exits; it displays a fixed message followed by the whole number of
+ * seconds since the window loaded. The seconds come from a Stopwatch started on load; a
+ * DispatcherTimer polls it several times a second and rewrites the text only when the number
+ * changes, so late or merged ticks do not make the count fall behind. Both are stopped when the
+ * window closes. Alt+Space and Alt+F4 are swallowed, so the system menu and the keyboard close
+ * shortcut cannot be used.
  */
 using System;
 using System.Windows;
@@ -10,6 +12,7 @@
 using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
 using System.Windows.Threading;
+using System.Diagnostics;
 
 namespace zaldenex
 {
@@ -23,7 +26,16 @@
         /// loading; OnClosing checks for that.
         /// </summary>
         private DispatcherTimer m_timer;
-        private int m_counter = 0;
+        /// <summary>
+        /// Measures the real time since the window loaded. The timer only decides when the text is
+        /// refreshed; the number shown is always taken from this clock. Null until loaded.
+        /// </summary>
+        private Stopwatch m_elapsed;
+        /// <summary>
+        /// The whole number of seconds currently shown, so the text is only rewritten when it
+        /// changes. Starts at -1 so the first value is always written.
+        /// </summary>
+        private int m_shownSeconds = -1;
 
         public ExitProgressWnd()
         {
@@ -33,18 +45,29 @@
 
         void ExitProgressWnd_Loaded(object sender, RoutedEventArgs e)
         {
-            this.TInfo.FontSize = 20;
-            this.TInfo.Text = String.Format("程序退出中，请勿强行关闭！ {0:d}", 0);
+            this.m_elapsed = Stopwatch.StartNew();
+            this.ShowElapsedSeconds(0);
 
             this.m_timer = new DispatcherTimer();
             this.m_timer.Tick += new EventHandler((object sender1, EventArgs e1) =>
             {
-                this.TInfo.FontSize = 20;
-                // Pre-increment makes the first tick show 1 after the initial 0.
-                this.TInfo.Text = String.Format("程序退出中，请勿强行关闭！ {0:d}", ++m_counter);
+                this.ShowElapsedSeconds((int)(this.m_elapsed.ElapsedMilliseconds / 1000));
             });
-            this.m_timer.Interval = new TimeSpan(0, 0, 1);
+            // Poll more often than once a second so the shown count turns over close to the real
+            // second boundary instead of up to a whole interval late.
+            this.m_timer.Interval = TimeSpan.FromMilliseconds(200);
             this.m_timer.Start();
+        }
+
+        private void ShowElapsedSeconds(int seconds)
+        {
+            if (seconds == this.m_shownSeconds)
+            {
+                return;
+            }
+            this.m_shownSeconds = seconds;
+            this.TInfo.FontSize = 20;
+            this.TInfo.Text = String.Format("程序退出中，请勿强行关闭！ {0:d}", seconds);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -52,6 +75,10 @@
             if (this.m_timer != null)
             {
                 this.m_timer.Stop();
+            }
+            if (this.m_elapsed != null)
+            {
+                this.m_elapsed.Stop();
             }
             base.OnClosing(e);
         }
